The game_2 tests can wait for something to appear on the screen, but not for it to go away again. After the ticket is closed, nothing checks that it has left the screen. After a first overrun, the wait for the second penalty would be satisfied by the first one if it were still showing. We want the tests to be able to wait for a text to disappear and to use that in both places. We also want a case showing that a stop's hint and grade are gone once the train is under way, and that a second fine raises its own alert, which then goes too.

The waiting helper in this class knows one direction only. Until polls the screen in steps until a name is shown, with a given value if one is passed, and fails with the name followed by "not shown" and the screen. There is no counterpart for a name that should stop being shown, so a test that cares about that has to guess a fixed wait and assert null, or say nothing.

The ticket test says nothing. It reads the ticket's train, departure and arrival, taps TicketClose and moves straight on to the doors. If the tap did nothing and the ticket stayed over the cab, the lines there would not notice. Closing is an action of the player like opening, so its effect deserves a check.

The overrun test has a subtler gap. After the throttle goes back to 1 it waits for StopGradeText to be "-0.5x!", which is meant to be the last station's penalty. Until looks at the current screen before it waits at all. So if the first station's "-0.5x!" were still up, it would return at once without a single step, and the test would take the old penalty for the new one. The ten second limit on ArrivalActual afterwards would probably catch that, but as a confusing failure about the arrival rather than about the grade that never left.

I want a sibling named UntilGone, with the same seconds and step options, that returns the screen once the name has no value. An alternative is a flag on Until itself, but Until already has a value argument, and "gone" together with a value has no clear meaning. A separate name also reads better at the call. Another alternative is a plain Assert.Null right after the tap, but that fails if a panel takes a moment to close, and a longer fixed wait only moves the guess.

The two helpers share everything except the condition and the wording of the failure. I put the loop into a WaitFor that takes a predicate and the failure text, and both become one expression each. Func then needs the System namespace imported. Until keeps its signature, defaults, predicate and message, so every existing call waits the same number of steps and fails with the same text as before.

Taking the ticket as an example: with seconds 5 and the default step "0.1" the loop allows up to 50 steps. If TicketTrain has no value on the first screen, UntilGone returns without waiting, so the run that follows loses no time. If it still reads "1" after all 50 steps, the test fails with "TicketTrain still shown" and the screen. Today the same stuck ticket passes that line silently. I also check that the departure and arrival on that screen are null, so that the whole ticket is gone and not just one row.

For the overrun, take a screen that still shows "-0.5x!" after the throttle is opened. Today the next wait is satisfied immediately. With UntilGone in between, the test first steps until StopGradeText is null, and only then does Until look for "-0.5x!", which must now be a fresh one. If the text is already gone, the extra call costs nothing and the timing of the rest is unchanged.

The new case follows one run over a stop and a second curve. The first fine shows as "x 1", then the train stops in the zone and has some grade. Once it leaves, StopHint and StopGradeText must both go. I only require the grade to be present there and not its exact value, since this case is about the texts coming and going. After the second wait I look at StopHint once more on the same screen, so a hint that came back while the grade faded would be caught.

The second half waits for SpeedAlertText to read "x 2". Passing the value matters: without it, a lingering or repeated "x 1" would be accepted. I assume the number counts the fines of the run, and the test pins that down. Afterwards the alert must go again. I leave that wait at the default sixty seconds, because how long the alert stays up still has to be checked and the point is that it ends at all.

The limits I choose are generous on purpose: twenty seconds for the hint and grade after leaving. They should be long enough for a fade and probably short enough that the train has not reached the next station, where a new hint would be legitimate. No existing check is weakened; the waits that are already there keep their values and steps.

@@ -1,6 +1,7 @@
 // Scene "game_2", the older engine's level, played as a player reaches it: a "Game" run driven
 // through to its result, then the next level button (the first press gives the reversed line).
 // The player drives by what the screen shows: the speed limit, the stop zone's hint, the doors.
+using System;
 using System.Globalization;
 using Xunit;
 using static Tests.GamePlayer;
@@ -11,12 +12,21 @@
     {
         /// <summary>Waits a step at a time, at most seconds, until the screen shows name (with that value,
         /// when given); returns that screen.</summary>
-        static string Until(GamePlayer game, string name, string value = null, int seconds = 60, string step = "0.1")
-        {
-            bool Shown(string s) => value == null ? Value(s, name) != null : Value(s, name) == value;
+        static string Until(GamePlayer game, string name, string value = null, int seconds = 60, string step = "0.1") =>
+            WaitFor(game, s => value == null ? Value(s, name) != null : Value(s, name) == value, name + " not shown", seconds, step);
+
+        /// <summary>Waits a step at a time, at most seconds, until the screen no longer shows name, whatever
+        /// its value; returns that screen.</summary>
+        static string UntilGone(GamePlayer game, string name, int seconds = 60, string step = "0.1") =>
+            WaitFor(game, s => Value(s, name) == null, name + " still shown", seconds, step);
+
+        /// <summary>Waits a step at a time, at most seconds, until the screen is as wanted; fails with the
+        /// given text and the last screen when it never is.</summary>
+        static string WaitFor(GamePlayer game, Func<string, bool> wanted, string failure, int seconds, string step)
+        {
             string screen = game.Do();
-            for (int i = 0; i < seconds / double.Parse(step, CultureInfo.InvariantCulture) && !Shown(screen); i++) screen = game.Do("wait " + step);
-            Assert.True(Shown(screen), name + " not shown:\n" + screen);
+            for (int i = 0; i < seconds / double.Parse(step, CultureInfo.InvariantCulture) && !wanted(screen); i++) screen = game.Do("wait " + step);
+            Assert.True(wanted(screen), failure + ":\n" + screen);
             return screen;
         }
 
@@ -141,6 +151,10 @@
                 Assert.Equal(Value(start, "DepartBy").Substring(0, 5), Value(ticket, "TicketDeparture"));
                 Assert.Matches("^[0-9]{2}:[0-9]{2}$", Value(ticket, "TicketArrival"));
                 game.Do("tap TicketClose");
+                // The whole ticket goes, not just its first row.
+                string closed = UntilGone(game, "TicketTrain", seconds: 5);
+                Assert.Null(Value(closed, "TicketDeparture"));
+                Assert.Null(Value(closed, "TicketArrival"));
 
                 game.Do("tap DoorButton", "wait 1");
                 string left = game.Do("tap DoorButton");
@@ -167,6 +181,29 @@
         }
 
         [Fact]
+        public void TheTextsOfAStopGoOnceTheTrainLeavesAndTheNextFineRaisesItsOwnAlert()
+        {
+            using (var game = new GamePlayer())
+            {
+                game.NextLevel();
+                Leave(game);
+                Until(game, "SpeedAlertText", "x 1", seconds: 50, step: "0.5");
+                Assert.NotNull(Value(StopInZone(game), "StopGradeText"));
+
+                // Under way again, neither the hint nor the grade of the stop is left over.
+                Leave(game);
+                UntilGone(game, "StopHint", seconds: 20);
+                string away = UntilGone(game, "StopGradeText", seconds: 20);
+                Assert.Null(Value(away, "StopHint"));
+
+                // Too fast in a curve once more: the alert counts on, and goes again.
+                Until(game, "SpeedAlertText", "x 2", step: "0.5");
+                UntilGone(game, "SpeedAlertText");
+                game.End();
+            }
+        }
+
+        [Fact]
         public void OverrunningAStationCostsHalfAndSkipsItsStopOverrunningTheLastEndsTheRun()
         {
             using (var game = new GamePlayer())
@@ -177,6 +214,8 @@
                 Assert.Null(Value(game.Do("slide Throttle 0", "wait 6"), "DoorButtonText"));
 
                 game.Do("slide Throttle 1");
+                // The first station's grade goes, so the next one seen is the last station's.
+                UntilGone(game, "StopGradeText");
                 Until(game, "StopGradeText", "-0.5x!", step: "0.2");
                 // The run ends without a stop, two seconds on.
                 string end = Until(game, "ArrivalActual", seconds: 10);
